When the preset for the condition-article display format is switched, the form asks whether all positions should take it over, but does not say how many positions that affects. It even asks when every eligible position already has the chosen format, so Yes changes nothing. The question should state the number of positions that would change, and should not appear when that number is zero.

The handler walks the positions and stops to ask at the first one with KundenArtikelstammID equal to 0 and no Lieferantenartikel. At that point it only checks altvl, which records whether the user has already agreed. It does not compare the KonditionsArtikel flag of any position with konditvl, the new state of the checkbox. The text in infostr therefore names the new format and asks about all positions, although catalogue and supplier articles are left out, and the user cannot tell how many positions a Yes would touch.

Take a document with three eligible positions, all with KonditionsArtikel set to false. Ticking the box asks the question today without a number; with the new lines the same question ends with "Zu ändernde Positionen: 3". Suppose the user answers No and then unticks the box. konditvl is now false and all three positions already match, yet the present code asks again. With the new lines the count is 0, the loop ends before the message box, and no question appears. If one of the three already had the flag set to true, ticking the box would report 2.

I compute the number in a separate method, AnzahlAbweichenderKonditionspositionen, and call it where the question is about to be built. Counting inside the existing loop does not work, because that loop asks at the first eligible position and has not yet seen the later ones. Collecting all differing positions up front and rewriting the loop around that list would also work, but it would restructure the code that saves positions for no further gain. The price of my choice is that the eligibility condition exists twice, so a comment on the new method says that both must stay in step.

When nothing differs I leave the loop with break rather than returning from the handler. That way lvPositionen.RefreshItems() still runs, just as it does after the user declines. The two existing question texts stay exactly as they are, because they are passed to Sprachtools.Translate and probably serve as lookup keys. The number goes on its own line after them, with its own short text. That text probably needs an entry in the translation data for other languages, which still has to be checked. The buttons and the default button of the message box are not affected.

A test should pin down the count for a mix of positions: one that differs, one that already matches, one with a KundenArtikelstammID other than 0, one with a Lieferantenartikel and one of type TEXT. Only the first may be counted, so the result is 1. It should also check that a document whose eligible positions all match produces no message box but still refreshes the list. A third case should confirm that eligible positions are still asked about when the first of them matches and only a later one differs, since the count covers the whole document and not just the position at which the loop stands.

@@ -820,13 +820,20 @@
                         // nur wenn kein Katalogartikel zugeordnet ist darf die Vorgabe gesetzt werden
                         if (bap.KundenArtikelstammID == 0 && bap.Lieferantenartikel == null)
                         {
-                            // The question comes once, at the first position that qualifies. Any
-                            // answer other than Yes ends the loop with nothing changed, and after
-                            // Yes the remaining positions change without asking.
+                            // The question comes once, at the first position that qualifies, and
+                            // only if at least one position would change. Any answer other than
+                            // Yes ends the loop with nothing changed, and after Yes the remaining
+                            // positions change without asking.
                             if (!altvl)
                             {
+                                int anzahl = AnzahlAbweichenderKonditionspositionen(konditvl);
+                                // Every position already has the chosen format: nothing to ask.
+                                if (anzahl == 0)
+                                    break;
+
                                 infostr = konditvl ? Sprachtools.Translate("Die Voreinstellung wurde auf das Anzeigeformat 'Konditionsartikel' gesetzt.\nSollen alle Positionen diese Einstellung erhalten?") :
                                                      Sprachtools.Translate("Die Voreinstellung wurde auf auf das Anzeigeformat 'Artikel' gesetzt.\nSollen alle Positionen diese Einstellung erhalten?");
+                                infostr += "\n" + Sprachtools.Translate("Zu ändernde Positionen:") + " " + anzahl;
                                 if (MessageBox.Show(this, infostr, Sprachtools.S_Hinweis,
                                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                     break;
@@ -854,6 +861,30 @@
             }
         }
 
+        /// <summary>
+        /// Zählt die Positionen, deren Anzeigeformat bei Übernahme der Voreinstellung geändert würde.
+        /// </summary>
+        /// <param name="konditionsartikel">Neue Voreinstellung: true für 'Konditionsartikel', false für 'Artikel'.</param>
+        /// <returns>Anzahl der abweichenden Positionen.</returns>
+        private int AnzahlAbweichenderKonditionspositionen(bool konditionsartikel)
+        {
+            int anzahl = 0;
+
+            // The selection must match the one in cbKonditionsartikel_CheckedChanged: no text
+            // positions and no positions with a customer catalogue or supplier article.
+            foreach (IArtikelPosition apos in beleg.ArtikelPositionen)
+            {
+                BasisArtikelPosition bap = apos as BasisArtikelPosition;
+                if (bap != null && apos.PositionsTyp != PositionsTyp.TEXT
+                    && bap.KundenArtikelstammID == 0 && bap.Lieferantenartikel == null
+                    && bap.KonditionsArtikel != konditionsartikel)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
         #endregion
     }
 }
